The test helpers hang the whole test run when something unexpected happens while a modal dialog is up. If the program under test shows a message box or other dialog that the helper is not waiting for, nobody closes it and the test never returns. The same happens when the answering code throws, or when an answered dialog refuses to close. A file menu item that opens no dialog passes silently. Tests should fail promptly with a message naming the stray or stuck dialog and its text, rather than blocking the suite.

The helper class drives the program's modal dialogs from a Windows Forms timer. WhileModal takes a snapshot of Application.OpenForms, starts a 100 ms timer, and runs the call. On each tick it hands every newly opened, visible form whose type name equals formType to answer, and records it in seen. When the call returns, the timer is disposed. MessageOf and ClickWithFile are built on top of this: one closes message boxes and collects their text, the other fills in the file dialog's name box and presses its open/save button.

The weakness is that the helper only ever deals with forms of the one type it was told about. Everything else is left to the user, and no user is present. If an image fails to load and the program shows a MessageBoxForm while ClickWithFile is waiting for a DialogForm, that box sits there. The modal loop inside the call never ends, and the test blocks for good. The same thing happens one level deeper. If ClickWithFile types a path that Mono's open dialog refuses, the dialog probably shows its own message box and stays open, and again nothing closes it.

The answer callback is a second source of hangs. It runs inside the timer's Tick, within the modal message loop of the dialog it answers. If it throws, for example because Get raises MissingFieldException for a renamed field such as fileNameComboBox, the exception escapes the event handler in the middle of a message loop. On Mono that probably ends up in the thread exception dialog, which is yet another modal form nobody closes. Even if it does not, the dialog being answered is still open, so the call still never returns.

A third, quieter gap is in ClickWithFile. If the menu item is disabled, or it no longer opens the named dialog, PerformClick simply returns. The helper then reports nothing, and the test goes on to check results as if a file had been chosen.

What I want is a watchdog in WhileModal itself, since every dialog-answering helper goes through it. Patching MessageOf and ClickWithFile one at a time would leave the next helper open to the same hang. I considered a wall-clock deadline around the whole call. But the call may legitimately take a long time cutting a large puzzle, and a deadline there says nothing about which dialog was at fault. Counting timer ticks per open dialog ties the limit to the thing that is actually stuck, and the timer is already there.

So WhileModal will keep a dictionary from form to the number of ticks it has been open and unattended. On every tick it first answers the new forms of the expected type exactly as today. Each answered form that is still modal is put in the dictionary with a count of zero, so one that the answer leaves open is also watched. Then every other new visible form that is modal, that is not in seen, and that is not already being watched is added with zero. Finally each watched form is checked. If it has been disposed or hidden, it is dropped. Otherwise its count goes up, and once the count passes Patience the form is added to seen, described in a failure line, and closed. With Patience at 50 and the 100 ms interval, a stray dialog is seen on its first tick with a count of 1. It is closed on the tick where the count reaches 51, about five seconds after it appeared. That is long enough for a nested WhileModal, which answers within a tick or two, to deal with its own dialogs first, and short enough not to stall a run.

Calls to answer are wrapped in a try. If answer throws, the failure records the dialog's description and the exception's message, the dialog is closed so the modal loop can unwind, and the tick moves on. After call returns and the timer is disposed, any recorded failures are joined one per line and thrown as an InvalidOperationException. That keeps with the file's habit of throwing plain framework exceptions, as Call already rethrows the inner exception and Field throws MissingFieldException. The exception surfaces on the test thread, outside any message loop, where xunit reports it as a normal failure.

Only modal forms count as strays. A window the program opens with Show, such as a floating preview, does not block the call. Closing it would change what the test is looking at, so it is left alone. Forms in the snapshot taken before the call are never touched either, which means the main AppForm and any dialog an outer WhileModal is already handling are safe. An inner WhileModal's dialogs do appear as strays to the outer one, but the inner timer answers and closes them long before the outer count reaches its limit. Once they are gone they are dropped from the dictionary, so no failure is recorded.

For the failure text I need a short description of a form. For most forms that is the type name and the caption. For MessageBoxForm the useful part is the message itself, which MessageOf already reads from msgbox_text. A small Describe helper returns the type name followed by the quoted text, taken from msgbox_text for message boxes and from Text otherwise. For example, a stray load error would be reported as MessageBoxForm "…" opened unexpectedly, and a file dialog that refused its path as DialogForm "…" was left open.

Here is the refused path under the present lines: the test blocks forever with a Mono message box on screen. Under the new lines, the message box is closed about five seconds after it appears. The DialogForm, whose answer is still running while the message box is up, is watched only once that answer returns and is closed about five seconds after that. ClickWithFile then fails with two lines, one for each form. In the second example a field lookup inside answer throws MissingFieldException with the message "fileNameComboBox". Today that exception escapes into the modal loop. Now the dialog is closed at once and the test fails with the DialogForm description followed by "could not be answered: fileNameComboBox".

ClickWithFile gains a flag that the answer sets. If the call returns and the flag is still false, the helper throws. It says the menu item is disabled when its Enabled property is false, and otherwise that it opened no file dialog. The lambda parameter keeps its name shown, so the flag is called opened. OpenImage and TwoPieces inherit this without change: an image that fails to load or a dialog that never appears now fails inside OpenImage, instead of handing back whatever m_Puzzle happens to hold.

MessageOf needs no code change. Its answer closes each box, so message boxes are never left waiting. A different modal form that its call opens is now closed and reported instead of hanging. Its summary should say so, and the class summary should say that dialogs the helpers do not expect make the test fail. The WhileModal summary is rewritten to describe the watchdog and the exception.

Callers keep the same signatures and return values. A test that answers its dialogs properly sees no difference, apart from the new check in ClickWithFile, which only fires when no file dialog opened at all. Such a test was not exercising what it meant to. The new helpers and the Patience constant are private, so nothing outside the class comes to depend on them.

Tests of the helpers themselves should pin down the main cases. A call that shows an unexpected message box fails with its text instead of blocking. An answer that throws surfaces its message. A dialog the answer leaves open is closed and named. A disabled menu item given to ClickWithFile fails with the disabled wording. MessageOf over a call that shows no boxes still returns null.

@@ -15,12 +15,16 @@
 namespace JigSawedME_2.Tests
 {
 	/// <summary>
-	/// Reaches the program's private parts and answers its modal dialogs the way a user would.
+	/// Reaches the program's private parts and answers its modal dialogs the way a user would,
+	/// failing the test on dialogs that it does not expect or that will not close.
 	/// </summary>
 	static class Helpers
 	{
 		const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>Timer ticks, a tenth of a second each, that a dialog may stay open unattended before it is closed.</summary>
+		const int Patience = 50;
+
 		static FieldInfo Field(Type type, string name)
 		{
 			for (; type != null; type = type.BaseType)
@@ -52,6 +56,13 @@
 			{
 				throw e.InnerException;
 			}
+		}
+
+		/// <summary>The type of form and the text it shows, for failure reports.</summary>
+		static string Describe(Form form)
+		{
+			string type = form.GetType().Name;
+			return type + " \"" + (type == "MessageBoxForm" ? Get<string>(form, "msgbox_text") : form.Text) + "\"";
 		}
 
 		public static string NewFolder()
@@ -86,28 +97,68 @@
 			return path;
 		}
 
-		/// <summary>Runs call and hands each form of the named type that opens during it to answer.</summary>
+		/// <summary>
+		/// Runs call and hands each form of the named type that opens during it to answer. A modal form of
+		/// another type, or one that answer leaves open, is closed once it has waited Patience ticks, and a
+		/// form that answer throws on is closed at once; call then fails naming each of them, so that no
+		/// stray dialog holds the test up for good.
+		/// </summary>
 		public static void WhileModal(string formType, Action call, Action<Form> answer)
 		{
 			List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
+			Dictionary<Form, int> waiting = new Dictionary<Form, int>();
+			List<string> failures = new List<string>();
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 100;
 				timer.Tick += delegate
 				{
-					foreach (Form dialog in Application.OpenForms.Cast<Form>()
+					List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+					foreach (Form dialog in open
 						.Where(f => !seen.Contains(f) && f.Visible && f.GetType().Name == formType).ToList())
 					{
 						seen.Add(dialog);
-						answer(dialog);
+						try
+						{
+							answer(dialog);
+						}
+						catch (Exception e)
+						{
+							failures.Add(Describe(dialog) + " could not be answered: " + e.Message);
+							dialog.Close();
+							continue;
+						}
+						if (dialog.Modal)
+							waiting[dialog] = 0;
+					}
+					foreach (Form stray in open
+						.Where(f => !seen.Contains(f) && f.Visible && f.Modal && !waiting.ContainsKey(f)).ToList())
+						waiting[stray] = 0;
+					foreach (Form dialog in waiting.Keys.ToList())
+					{
+						if (dialog.IsDisposed || !dialog.Visible)
+							waiting.Remove(dialog);
+						else if (++waiting[dialog] > Patience)
+						{
+							waiting.Remove(dialog);
+							seen.Add(dialog);
+							failures.Add(Describe(dialog)
+								+ (dialog.GetType().Name == formType ? " was left open" : " opened unexpectedly"));
+							dialog.Close();
+						}
 					}
 				};
 				timer.Start();
 				call();
 			}
-		}
-
-		/// <summary>The texts of the message boxes that call shows, one a line, or null when it shows none.</summary>
+			if (failures.Count > 0)
+				throw new InvalidOperationException(string.Join("\n", failures));
+		}
+
+		/// <summary>
+		/// The texts of the message boxes that call shows, one a line, or null when it shows none.
+		/// Any other modal form that call opens is closed and reported as WhileModal does.
+		/// </summary>
 		public static string MessageOf(Action call)
 		{
 			List<string> texts = new List<string>();
@@ -122,11 +173,16 @@
 			// Mono's dialog makes thumbnails of the pictures in the folder it opens on a thread that
 			// waits for this one, so it opens in an empty folder here.
 			dialog.InitialDirectory = NewFolder();
+			bool opened = false;
 			WhileModal("DialogForm", () => Click(form, menuItem), shown =>
 			{
+				opened = true;
 				Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
 				Get<Button>(dialog, "openSaveButton").PerformClick();
 			});
+			if (!opened)
+				throw new InvalidOperationException(menuItem
+					+ (Get<MenuItem>(form, menuItem).Enabled ? " opened no file dialog" : " is disabled"));
 		}
 
 		public static void Click(AppForm form, string menuItem)
